The task board keeps its three statuses and their headings in two separate arrays that must line up by index, and it repeats the column count as a literal 3 in two loops. Adding, renaming or reordering a column means touching several places that can easily drift apart. Each column's status and heading should be defined together, once.

In kanban mode `TasksPage` builds a `Grid` and adds three column definitions with `for (var i=0;i<3;i++)`. It then declares `states` and `titles` as two parallel string arrays and loops again with a hard-coded `i<3`. Each pass reads `states[i]` into `target` and `titles[i]` for the heading. The comment already warns that the arrays are parallel. Nothing enforces that, though. If a fourth status is added to one array and not the other, nothing notices, because both loops stop at 3 and never read it. If a column is added to both arrays but a `3` is missed, it silently never appears. The pairing of "Başlanmadı" with the heading "Yapılacak" is only expressed by position.

I want one array of named tuples, each holding its `State` and `Title`. Both loops should be bounded by `columns.Length`, and deconstruction should pull out `target` and `title` per pass. I considered moving the table to a static field so the list-mode "Tamamla"/"Yeniden aç" toggle could share it. That toggle only needs two of the statuses, though, and it would end up indexing into the board table by position, which is the same fragility moved elsewhere. So the table stays local to the board.

Behaviour must not change. `target` is still a fresh local on each iteration, so the `Drop` handler and the `tasks.Where(x => x.Status == target)` filter capture the right status per column. `Grid.SetColumn(column, i)` still uses the loop index. Column order, headings and statuses stay exactly as they are. A task whose Status is none of the three still lands in no column, and the comment now says that about the single table. A test or manual check should confirm that three columns appear with the same headings and that dropping a task into the middle column still sets its Status to "Devam ediyor".

For example, a task with Status "Başlanmadı" today matches `states[0]` and shows under `titles[0]`, "Yapılacak", in grid column 0. With the single table it matches `columns[0].State` and shows under `columns[0].Title`, which is the same "Yapılacak" in column 0. A task with Status "Beklemede" matches none of the states before or after and is shown in no column.

@@ -141,18 +141,17 @@
         if (kanban)
         {
             var grid = new Grid { ColumnSpacing = 12 };
-            for (var i=0;i<3;i++) grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // states and titles are parallel arrays, with index i giving column i. A task whose
-            // Status matches none of the three states appears in no column.
-            var states = new[] { "Başlanmadı", "Devam ediyor", "Tamamlandı" };
-            var titles = new[] { "Yapılacak", "Devam ediyor", "Tamamlandı" };
-            for (var i=0;i<3;i++)
+            // Each entry pairs a column's status with its heading, and its index is the grid
+            // column. A task whose Status matches none of the states appears in no column.
+            var columns = new[] { (State: "Başlanmadı", Title: "Yapılacak"), (State: "Devam ediyor", Title: "Devam ediyor"), (State: "Tamamlandı", Title: "Tamamlandı") };
+            for (var i=0;i<columns.Length;i++) grid.ColumnDefinitions.Add(new ColumnDefinition());
+            for (var i=0;i<columns.Length;i++)
             {
                 // Each loop pass copies its state into target, so the Drop handler for a column
                 // assigns that column's status.
-                var target = states[i];
+                var (target, title) = columns[i];
                 var stack = Column(12);
-                stack.Children.Add(Text(titles[i], 17, true));
+                stack.Children.Add(Text(title, 17, true));
                 var list = new ListView { CanDragItems = true, AllowDrop = true, MinHeight = 260, SelectionMode = ListViewSelectionMode.Single, IsItemClickEnabled = true };
                 foreach (var t in tasks.Where(x => x.Status == target)) list.Items.Add(new Choice(t, Localizer.Format("Ui_E2DC17E10A2D", t.Title, t.Priority, t.DueDate?.ToString("dd.MM") ?? "Tarih yok")));
                 list.ItemClick += async (_, e) => { if ((e.ClickedItem as Choice)?.Value is StudentTask t) await Safe(() => Edit(t)); };
